The recipe dialogs always open with nothing selected and an empty name box, so an operator who works with one recipe must find it again every time. Let the code that opens a dialog name the recipe to preselect. Without one, dialogs should open as today.

The DataSource setter hands the list to RecipeTouchListBox, empties NameTextBox and sets SelectedItem to null. Clearing is right, since no stale entry should survive a new list, but nothing afterwards lets the opener say which entry the user most likely wants. As far as I know, the recipe service creates the dialog, assigns DataSource and later reads SelectedField.FieldName, so the natural moment to preselect is inside that setter, straight after the reset.

I want a public string property, InitialFieldName, that the setter consults. Taking a name rather than a RecipeField suits the list, which already displays FieldName, and the opener need not hold the same object instance. Making the opener set SelectedItem itself would mean exposing RecipeTouchListBox, which is protected for good reason. I assign NameTextBox.Text next to SelectedItem instead of relying on a change event, because whether the control raises one for an assignment from code still has to be checked; if it does, the same name is probably just written twice.

Take a list with FieldName values "Bread" and "Cake". Today the setter leaves SelectedItem null and the name box empty, whatever the opener knows. With InitialFieldName set to "Cake" beforehand, the second entry becomes selected and the box reads "Cake". With "cake" nothing matches, because the comparison is exact, and both stay cleared. A null or empty name skips the search, so existing openers get what they get now. A null list also skips it, so that assignment does not start failing in the loop. If two entries share a name, the first wins.

The order matters: the name has to be set before DataSource, so the property's summary says so, and the header comment needs to mention the preselection too. SelectedField stays untouched, since preselecting is not confirming. Tests should pin the match, the miss, the unset name and a second DataSource assignment, which applies the name again. The service still has to supply a name before operators notice anything.

@@ -4,7 +4,7 @@
  * dialog, loads the picture, applies translations and hooks the list and Cancel events. Derived
  * classes reach the header, name box, left button and list through protected properties, give the
  * left button its text and behaviour, and assign SelectedField. Setting DataSource resets both the
- * selection and the name box.
+ * selection and the name box, then selects the entry named by InitialFieldName, if there is one.
  */
 using Peldevio.ApplicationFramework.Common.Dynamics;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -128,7 +128,30 @@
                 // Clears the previous name and selection so no stale entry survives a new list.
                 this.NameTextBox.Text = string.Empty;
                 this.RecipeTouchListBox.SelectedItem = null;
+                SelectInitialField(value);
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// FieldName of the entry to select whenever DataSource is set. Assign it before DataSource.
+        /// When it is null or empty, or matches no entry, nothing is selected.
+        /// </summary>
+        public string InitialFieldName { get; set; }
+
+        private void SelectInitialField(IList<RecipeField> fields)
+        {
+            if(fields == null || string.IsNullOrEmpty(InitialFieldName))
+                return;
+
+            foreach(RecipeField field in fields)
+            {
+                if(field.FieldName == InitialFieldName)
+                {
+                    this.RecipeTouchListBox.SelectedItem = field;
+                    this.NameTextBox.Text = field.FieldName;
+                    return;
+                }
             }
         }
 
